Receipts can only be printed on 80mm paper because the paper width is fixed. Shops with 58mm receipt printers get layouts wider than their paper. Callers should be able to pass the paper width in millimetres, with 80mm staying the default so current calls behave the same.

Today `Print` builds its page from the private constant `PaperWidth = 315`, which is 80mm in hundredths of an inch. The same value feeds the measuring pass, as the printable width `PaperWidth - PaperMargin * 2`, and it feeds the `PaperSize`. Nothing lets a caller change it. On a 58mm printer the text therefore wraps at 283 units, but only about 228 units of paper exist, so the right side of any line wider than the paper is cut off.

I will add an optional `paperWidthMm` parameter that defaults to 80 and convert it to hundredths of an inch inside `Print`. I want millimetres rather than the raw 1/100-inch unit because receipt paper is sold and configured by millimetres, and callers should not have to know the canvas unit. The conversion rounds `paperWidthMm * 100 / 25.4`, so 80 gives 315 exactly as before and 58 gives 228. I am replacing the constant with `DefaultPaperWidthMm`. It is private, and `Print` is probably its only user. The margin stays 16 on every paper size. Both the measured width and the `PaperSize` read the converted value, so wrapping and the physical page always agree.

A width that leaves no room between the two margins, anything up to 8mm (8 converts to 31, which is not above 32), would hand `Layout` a zero or negative width. So I throw an `ArgumentOutOfRangeException` inside the try. The existing catch logs it and returns 失败 with a message that contains "纸宽不足以容纳两侧留白". The existing callers in CashService, MemberService and OnlineOrderService pass two arguments, so they get the default of 80 and the same 315-wide page. I also correct the comments that tied the 315/283 figures to the only paper size.

Here are two examples. With a 400.2-high layout on the default paper, `Print` still measures at width 283 and requests a 315 × 433 page. With `paperWidthMm` 58, it measures at 228 - 32 = 196, so a long line wraps earlier, and it requests a page 228 wide. A test should pin the 80 → 315 and 58 → 228 conversions, and it should check that 8 returns a failure without printing.

@@ -21,12 +21,12 @@
         #region 纸张
 
         /// <summary>
-        /// 纸宽 80mm（单位 1/100 英寸，即打印画布的 Display 单位）
+        /// 默认纸宽 80mm（换算为 1/100 英寸即 315）
         /// </summary>
-        private const int PaperWidth = 315;
+        private const int DefaultPaperWidthMm = 80;
 
         /// <summary>
-        /// 四边留白 4mm，可打印宽度 72mm
+        /// 四边留白 4mm（单位 1/100 英寸，即打印画布的 Display 单位），80mm 纸可打印宽度 72mm
         /// </summary>
         private const int PaperMargin = 16;
 
@@ -42,12 +42,19 @@
         /// </summary>
         /// <param name="printName">打印机名称</param>
         /// <param name="printSource">打印元素，按顺序自上而下</param>
+        /// <param name="paperWidthMm">纸宽（毫米），默认 80，58mm 小票纸传 58</param>
         /// <returns>成功，或失败并以打印机的错误为 Message</returns>
-        public static ResultModel<string> Print(string printName, List<ContentProperty> printSource)
+        public static ResultModel<string> Print(string printName, List<ContentProperty> printSource, int paperWidthMm = DefaultPaperWidthMm)
         {
             var result = new ResultModel<string>();
             try
             {
+                // 毫米换算为 1/100 英寸：80mm → 315，58mm → 228
+                var paperWidth = (int)Math.Round(paperWidthMm * 100 / 25.4);
+                if (paperWidth <= PaperMargin * 2)
+                {
+                    throw new ArgumentOutOfRangeException("paperWidthMm", paperWidthMm, "纸宽不足以容纳两侧留白");
+                }
                 // 排版统一在 100dpi 的位图上量（与打印画布的 1/100 英寸一致）
                 using (var bitmap = new Bitmap(1, 1))
                 {
@@ -57,14 +64,15 @@
                     using (var measure = Graphics.FromImage(bitmap))
                     using (var document = new PrintDocument())
                     {
-                        // Measuring pass with draw null; the printable width is 315 - 2×16 = 283.
-                        var height = Layout(measure, null, printSource, 0, 0, PaperWidth - PaperMargin * 2);
+                        // Measuring pass with draw null; the printable width is the paper width
+                        // less both margins, 315 - 2×16 = 283 on 80mm paper.
+                        var height = Layout(measure, null, printSource, 0, 0, paperWidth - PaperMargin * 2);
                         document.PrintController = new StandardPrintController();
                         document.PrinterSettings.PrinterName = printName;
                         document.DefaultPageSettings.Margins = new Margins(PaperMargin, PaperMargin, PaperMargin, PaperMargin);
                         // Paper length is the content height rounded up plus both margins; a
                         // height of 400.2 gives 401 + 32 = 433.
-                        document.DefaultPageSettings.PaperSize = new PaperSize("Receipt", PaperWidth, (int)Math.Ceiling(height) + PaperMargin * 2);
+                        document.DefaultPageSettings.PaperSize = new PaperSize("Receipt", paperWidth, (int)Math.Ceiling(height) + PaperMargin * 2);
                         document.PrintPage += (sender, e) =>
                         {
                             // Reuses the same measure graphics, so line heights match those behind
